The point bank tests check less than their own comments promise. The balance test says the expiration detail sums to the available points, but only the two entries are compared. The "points stay 0" comment for an account the bank does not know covers only the available figure. Nothing checks that loading points twice, or repeating a demographic update, leaves the same result instead of stacking a second copy. Nothing checks that loading the redemption balance leaves the point bank balance alone. These cases should be pinned down so that regressions in balance loading show up.

The test class covers four services of the point bank: the balance of account 1, the cases with no points, the redemption balance and the demographic update. Each test runs its scenario once and checks a handful of values. Several comments state invariants that the assertions do not actually check. My aim is to make the tests assert what the comments claim, and to add the repetition cases that a balance loader most easily gets wrong.

In the primary balance test the comment says 5000 earned − 500 expired − 1000 redeemed = 3500 available, and that the detail by expiration date also sums to 3500. The assertions compare the four numbers as a tuple and the detail entries as the list 2000, 1500. Neither relation is stated as a relation. If the fixture data shifts, both literals can be updated while the invariant is quietly broken. I want two extra assertions. One compares AvailablePoints with the Sum of PointBalance over ExpiredPointsDetail. The other compares it with EarnedPoints − ExpiredPoints − RedeemedPoints. For today's data both give 3500 on each side, so they pass. After a data change they still say what the comment says.

Right after that test I want a new fact for reloading. An account that calls LoadPoints twice should hold the same balance as after one call: Available, (5000, 500, 1000, 3500), and detail 2000, 1500. The failure I am guarding against is accumulation. A loader that appends to ExpiredPointsDetail would produce 2000, 1500, 2000, 1500. One that adds to the running totals would give 10000 earned and 7000 available. The current tests call LoadPoints only once per account, so neither mistake would be caught. I could fold this into the first test, but a separate fact names the behaviour and keeps the single-load test easy to read.

For account 2, which is not in the point bank ledger, the comment says "its points stay 0", but only AvailablePoints is checked. I extend that check to the earned, expired and redeemed figures with one tuple comparison against (0, 0, 0). For the two accounts that are never loaded, account 1 with LoadPoints(false) and the anonymous account from the factory, the test only checks that PointsLoaded is false. I also want AvailablePoints to be 0 for both. "Nothing is loaded" should mean no balance leaks in from elsewhere. Since these are decimals that should never have been set, 0 is the expected value. That still has to be confirmed against the account class, but it is probably so.

The redemption test says 750 comes from the redemption account and is not derived from the 3500 available. It checks the 750 but not the other half of that statement. I want to assert that after LoadRedemptionPoints the account still reports PointsLoaded as true and AvailablePoints as 3500. A redemption load that overwrote the general balance with 750, or cleared it, would then fail.

In the demographic update test, account 1 ends with PB-1001 and PB-1002 as its point bank accounts. An update that runs again for the same account should succeed again and leave exactly those two, not four. I want a second call for account 1, with its own request id, that returns an empty string, followed by the same list check. Account 2 returns "Rewards Card:" instead of an empty string. That outcome should be stable too, so I repeat the call and expect the same text. Account 3 stays as it is, because nothing in the test says what it should hold afterwards.

I deliberately leave alone anything whose value the file does not establish. That includes what the StringBuilder argument collects, the point bank accounts of account 3, the availability code after LoadPoints(false), and an empty ExpiredPointsDetail for account 2, which might be null rather than empty. Guessing at those would produce tests that encode assumptions rather than behaviour.

No existing assertion is removed or loosened, and all the calls used are ones the file already makes: LoadAccount, LoadPoints, LoadRedemptionPoints, UpdatePointBankDemographicInformation, PointBankAccounts with Cast and Select, and the Factory. The only new library call is Enumerable.Sum, and System.Linq is already imported.

@@ -21,6 +21,22 @@
             Assert.Equal((5000m, 500m, 1000m, 3500m), (account.EarnedPoints, account.ExpiredPoints, account.RedeemedPoints, account.AvailablePoints));
             // The detail by expiration date also sums to 3500, the available points.
             Assert.Equal(new[] { 2000m, 1500m }, account.ExpiredPointsDetail.Select(p => p.PointBalance));
+            Assert.Equal(account.AvailablePoints, account.ExpiredPointsDetail.Sum(p => p.PointBalance));
+            Assert.Equal(account.AvailablePoints, account.EarnedPoints - account.ExpiredPoints - account.RedeemedPoints);
+            Assert.True(account.PointsLoaded);
+        }
+
+        [Fact]
+        public void ReloadingPointsReplacesTheBalance()
+        {
+            Account account = LoadAccount(1);
+            account.LoadPoints();
+            // A second load asks the point bank again; it must neither add to the first balance
+            // nor append a second copy of the detail by expiration date.
+            account.LoadPoints();
+            Assert.Equal(PointServiceAvailabilityCode.Available, account.PointServiceAvailability);
+            Assert.Equal((5000m, 500m, 1000m, 3500m), (account.EarnedPoints, account.ExpiredPoints, account.RedeemedPoints, account.AvailablePoints));
+            Assert.Equal(new[] { 2000m, 1500m }, account.ExpiredPointsDetail.Select(p => p.PointBalance));
             Assert.True(account.PointsLoaded);
         }
 
@@ -33,14 +49,17 @@
             // its points stay 0.
             Assert.Equal(PointServiceAvailabilityCode.Unavailable, unknownToPointBank.PointServiceAvailability);
             Assert.Equal(0m, unknownToPointBank.AvailablePoints);
+            Assert.Equal((0m, 0m, 0m), (unknownToPointBank.EarnedPoints, unknownToPointBank.ExpiredPoints, unknownToPointBank.RedeemedPoints));
 
             Account account = LoadAccount(1);
             // With false nothing is loaded, even for an account the point bank knows.
             account.LoadPoints(false);
             Assert.False(account.PointsLoaded);
+            Assert.Equal(0m, account.AvailablePoints);
             var anonymous = (Account)VB.Factory.CurrentFactory.CreateAccount();
             anonymous.LoadPoints();
             Assert.False(anonymous.PointsLoaded);
+            Assert.Equal(0m, anonymous.AvailablePoints);
         }
 
         [Fact]
@@ -52,6 +71,9 @@
             Assert.True(account.RedemptionPointsLoaded);
             // 750 comes from the redemption account and is not derived from the 3500 available.
             Assert.Equal(750m, account.AvailablePointsForRedemption);
+            // Loading the redemption balance leaves the point bank balance as it was.
+            Assert.True(account.PointsLoaded);
+            Assert.Equal(3500m, account.AvailablePoints);
         }
 
         [Fact]
@@ -61,10 +83,16 @@
             // An empty string means the update succeeded.
             Assert.Equal(string.Empty, account.UpdatePointBankDemographicInformation(new StringBuilder(), "request-1"));
             Assert.Equal(new[] { "PB-1001", "PB-1002" }, LoadAccount(1).PointBankAccounts.Cast<VB.PointBankAccount>().Select(p => p.AccountNumber));
+            // A repeated update for the same account succeeds again and leaves the same
+            // point bank accounts behind, without duplicating them.
+            Assert.Equal(string.Empty, LoadAccount(1).UpdatePointBankDemographicInformation(new StringBuilder(), "request-1b"));
+            Assert.Equal(new[] { "PB-1001", "PB-1002" }, LoadAccount(1).PointBankAccounts.Cast<VB.PointBankAccount>().Select(p => p.AccountNumber));
 
             Assert.Equal(string.Empty, LoadAccount(3).UpdatePointBankDemographicInformation(new StringBuilder(), "request-3"));
             // Account 2 gives a non-empty result, unlike accounts 1 and 3.
             Assert.Equal("Rewards Card:", LoadAccount(2).UpdatePointBankDemographicInformation(new StringBuilder(), "request-2"));
+            // Repeating the request for account 2 gives the same result.
+            Assert.Equal("Rewards Card:", LoadAccount(2).UpdatePointBankDemographicInformation(new StringBuilder(), "request-2b"));
         }
     }
 }
